While a WeChat payment is pending, the window re-queries the payment status the moment each "still paying" reply arrives. For up to the full 30-second deadline it sends back-to-back requests from the till, and it keeps polling even after the window is closed. The discount box is also wasteful on every keystroke. A half-typed entry such as "-" costs a thrown exception, and the pole display is rewritten even when the amount due has not changed. The aim is for status queries to go out at a steady pace and stop once the window closes. Typing a discount should write to the display only when the amount due really changes. The deadline, the messages and the discount rules stay as they are.

The busiest path in this window is the status loop. Once payFunc gets "SUCCESS" for the trade request, it calls Wxpay.getWxpayStatus. payStatusFunc then looks the returned code up in the App status maps. While the code is in wxpayPayingStatusMap and getCurrentTime() is still below endTime, it calls Wxpay.getWxpayStatus again straight away. Nothing paces this. The number of queries is bounded only by how many round trips fit into the 30 seconds that startPay sets with `cur_time + 30L`. Customers often take a while to confirm on their phone. For that whole time the till and the server just volley requests that almost all return the same "paying" code.

The fix I want is a fixed pause between status queries, not a change to the deadline or to how codes are classified. I plan to use a single one-shot System.Threading.Timer, created in the constructor with both due time and period set to Timeout.Infinite. When a "paying" reply arrives and the deadline has not passed, payStatusFunc re-arms it with Change(STATUS_POLL_INTERVAL_MS, Timeout.Infinite) instead of calling the query directly. The tick callback then issues Wxpay.getWxpayStatus with the same shopId, orderId and payStatusFunc as today. With an interval of 1000 ms and a 30-second window, a pending payment produces on the order of thirty queries instead of as many as the network can turn around. The first query right after payFunc's "SUCCESS" stays immediate, so a customer who has already confirmed sees the result no later than before.

I looked at three other ways to do this. A DispatcherTimer would tick on the UI thread, which suits vm.SetPayStatus. But it is created and started from one thread, and payStatusFunc is probably called from whatever thread the HTTP layer completes on. That is not clear here, and I would rather not bet on it. Thread.Sleep inside payStatusFunc would block that completion thread for a second per round, which could starve the HTTP layer. Task.Delay(...).ContinueWith would work, but it would leave nothing to cancel when the window closes or a new attempt starts. A System.Threading.Timer is safe to re-arm with Change from any thread. Its callback runs on the thread pool, which is the same sort of context the reply callbacks most likely run in already, and one instance can be stopped and disposed.

The timer brings a lifetime problem that the current code has only in a milder form. Today, if the cashier closes the window while the status is still "paying", the loop keeps firing until the deadline even though nothing on screen shows it. I hook the window's Closed event, set a windowClosed flag and dispose the timer. Arming, cancelling and the tick all check that flag under a single lock object. Without the lock, a reply arriving just as the window closes could call Change on a disposed timer and raise ObjectDisposedException on a pool thread. A reply already in flight at close time still reaches payStatusFunc. If it is another "paying" code, scheduling finds windowClosed set and simply returns, so the loop ends there. The same applies to the immediate first query that payFunc issues.

startPay gets one small addition: right after it sets the new endTime, it cancels any query that is still waiting on the timer. If the cashier starts another attempt while an earlier one is between polls, the old pending tick would otherwise fire and run beside the new chain. It would share the same payStatusFunc and endTime, and the two loops would double the query rate. Cancelling is done with Change(Timeout.Infinite, Timeout.Infinite) under the same lock and is a no-op once the window is closed. This cannot stop a reply that is already on the wire. It only removes the waiting tick, and that is the part the timer adds.

The deadline logic in payStatusFunc stays as it is: `cur_time >= endTime` still turns the status into PAY_STATUS_ERROR with the same timeout message and stops. Because queries are now spaced, the last one can be scheduled shortly before endTime, and its reply can land up to about one interval plus a round trip after it. That is the same order of slack the current code has with a slow reply, and the check still runs on every reply. The success branch, the error-map branch with loopFlag and the HTTP_ERROR branch are untouched. The comment above the deadline check says each still-paying reply "issues another query". I will reword it to say the next query is scheduled after the pause, and that polling also stops when the window closes.

The second hot spot is preferentialPriceTextChange, which runs on every change to the discount text box. It uses double.Parse inside a try/catch for FormatException. Intermediate text like "-", "." or "1e" is normal while someone types, and each such keystroke pays for a thrown and caught exception. double.TryParse with the same default style and culture accepts exactly the strings Parse accepts. It returns false where Parse would throw, so the range check and the ShouldPay assignment run on the same inputs as before. Unparsable text still leaves vm.preferentialPrice and vm.ShouldPay untouched. One difference at the edge: on the .NET Framework a value like "1e400" makes Parse throw OverflowException, which the current catch does not handle, so the handler would let it escape. TryParse just returns false there, and the text is treated like any other unparsable entry.

The handler also ends with an unconditional PoleDisplayer.Display(vm.ShouldPay, PoleDisplayType.Total). The pole display is an external device, and writing to it is probably far slower than anything else in the handler. Yet many keystrokes do not change the amount due at all. Typing the "." of a decimal, an unparsable fragment, or any value outside the open range from 0 to PRICE all leave ShouldPay where it was, or at PRICE again. I track the last amount written in a lastDisplayedPay field and call Display only when vm.ShouldPay differs from it. The field starts as double.NaN. NaN is unequal to every value, so the first edit after the window opens always writes the current total.

Take PRICE 20 and type "1" then "1.". Today the first keystroke sets ShouldPay to 19 and writes 19 to the pole. The second parses "1." as 1, sets ShouldPay to 19 again and writes 19 a second time. With the change, the first keystroke writes 19 and the second skips the write because the amount is unchanged. For "1e", today Parse throws a FormatException that is caught, ShouldPay stays 19, and 19 goes to the pole once more. With the change, TryParse returns false, no exception is raised, and no write happens.

One case needs a conscious decision. If some other code wrote to the pole display while this window is open, the skip could leave that other value showing until the amount due next changes. Within this window the text-change handler is the only place here that calls PoleDisplayer. Before the first edit the field is NaN, so a total left on the display from before the window opened is still overwritten by the first keystroke, as today. I accept the skip on that basis. The comment inside the handler that says the pole display "is still refreshed" for unparsable text becomes wrong, so I will rewrite it to describe both the TryParse fallback and the write-only-on-change rule.

checkPreferentialPrice also parses with a try/catch, but it runs once per startPay and not per keystroke, so I leave it alone. Its doc comment and its reject-on-unparsable contract stay accurate.

Supporting pieces: a `using System.Threading;` import for Timer and Timeout, and fields for the interval constant, the lock object, the timer, the closed flag and lastDisplayedPay. In the constructor, after the existing assignments, the timer is created and the Closed handler attached. The new helpers, for arming, cancelling, the tick and the close handler, sit next to the Loaded handler. Nothing public changes. The window's constructor signature, vm, wxpayStatus and the overridden startPay, payFunc and payStatusFunc keep their names and parameters, so callers construct and show the window exactly as now.

A test should pin down several things. With a fake status source that answers "paying" a fixed number of times, the next query should go out only after the interval and never back-to-back. The deadline should still end the loop with the same timeout message. After Closed is raised, a late "paying" reply should schedule nothing and throw nothing. A second startPay should cancel a pending tick. On the input side, feeding "1", "1.", "1.5", "-", "" with PRICE 20 should leave ShouldPay at 19, 19, 18.5, 18.5, 20. The pole display should receive 19, 18.5 and 20, each exactly once, and no exception should be raised at any step.

@@ -6,6 +6,7 @@
  * between these callbacks, and each change is pushed to the view model with a message.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         private string orderId = "";
         private string subjectId="";
         public string wxpayStatus;
+
+        // Pause between two status queries while the payment is still in progress.
+        private const int STATUS_POLL_INTERVAL_MS = 1000;
+        private readonly object pollLock = new object();
+        private Timer statusPollTimer;
+        private bool windowClosed;
+        // Last amount written to the pole display, so an unchanged total is not sent again.
+        private double lastDisplayedPay = double.NaN;
 
         public WxPayWindow(string shopId,string orderId,string subjectId, double price) {
             InitializeComponent();
@@ -36,6 +45,9 @@
             this.subjectId = subjectId;
             // Stored in cents, so 12.5 becomes 1250.
             this.price = price * 100D;
+            // One-shot timer that spaces out the status queries; it is re-armed for each pending reply.
+            statusPollTimer = new Timer(pollStatusTick, null, Timeout.Infinite, Timeout.Infinite);
+            this.Closed += new EventHandler(WxPayWindow_Closed);
         }
 
         void CashPayWindow_Loaded(object sender, RoutedEventArgs e) {
@@ -45,6 +57,45 @@
             pay_status = PAY_STATUS_NONE;
             vm.SetPayStatus(pay_status,"请扫描手机微信的支付码");
 
+        }
+
+        void WxPayWindow_Closed(object sender, EventArgs e) {
+            // After the window closes no further status queries are sent.
+            lock (pollLock) {
+                windowClosed = true;
+                statusPollTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer so the next status query goes out after STATUS_POLL_INTERVAL_MS
+        /// instead of immediately.
+        /// </summary>
+        private void scheduleStatusQuery() {
+            lock (pollLock) {
+                if (windowClosed) {
+                    return;
+                }
+                statusPollTimer.Change(STATUS_POLL_INTERVAL_MS, Timeout.Infinite);
+            }
+        }
+
+        private void cancelStatusQuery() {
+            lock (pollLock) {
+                if (windowClosed) {
+                    return;
+                }
+                statusPollTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void pollStatusTick(object state) {
+            lock (pollLock) {
+                if (windowClosed) {
+                    return;
+                }
+            }
+            Wxpay.getWxpayStatus(shopId, orderId, this.payStatusFunc);
         }
 
         protected override void startPay(String payId)
@@ -66,6 +117,8 @@
             // This is the polling deadline, which payStatusFunc compares against while the status
             // is still paying.
             this.endTime = cur_time + 30L;
+            // A query still waiting from an earlier attempt would only duplicate the polling of this one.
+            cancelStatusQuery();
 
             Wxpay.wxpayTradePay(shopId,orderId, payId,orderId,
              (int)Math.Round(vm.ShouldPay * 100D), Utils.GetLocalVal("TABLET_SERIALN_NUMBER"),
@@ -123,14 +176,15 @@
                 } else if (App.wxpayPayingStatusMap.ContainsKey(wxpayStatus)) {
                     //微信付款中，进行下一次查询操作
                     var cur_time = getCurrentTime();
-                    // Each still-paying reply issues another query. Polling stops only on success,
-                    // an error status, an unmatched status or passing endTime.
+                    // Each still-paying reply schedules another query after STATUS_POLL_INTERVAL_MS.
+                    // Polling stops on success, an error status, an unmatched status, passing endTime
+                    // or the window closing.
                     if (cur_time >= endTime) { //超过时间，视为失败
                         pay_status = PAY_STATUS_ERROR;
                         vm.SetPayStatus(pay_status,"查询支付结果超时，请确认客户手机的支付状态。");
                         return;
                     }
-                    Wxpay.getWxpayStatus(shopId, orderId, this.payStatusFunc);
+                    scheduleStatusQuery();
                 } else if (App.wxpayErrorStatusMap.ContainsKey(wxpayStatus)) {
                     //微信付款错误
                     string msg = App.wxpayErrorStatusMap[wxpayStatus];
@@ -160,21 +214,24 @@
                 vm.preferentialPrice = 0d;
                 vm.ShouldPay = vm.PRICE;
             } else {
-                try {
-                    // Unparsable text leaves the previous discount and amount due unchanged, but
-                    // the pole display is still refreshed.
-                    var v = double.Parse(preferentialPrice.Text);
+                // Unparsable text leaves the previous discount and amount due unchanged. TryParse
+                // keeps a half-typed entry such as "-" or "1e" from costing an exception per keystroke.
+                double v;
+                if (double.TryParse(preferentialPrice.Text, out v)) {
                     if (v > 0 && v < vm.PRICE) {
                         vm.preferentialPrice = v;
                     } else {
                         vm.preferentialPrice = 0;
                     }
                     vm.ShouldPay = vm.PRICE - vm.preferentialPrice;
-                } catch (FormatException) {
-
-                }
-            }
-            PoleDisplayer.Display(vm.ShouldPay, PoleDisplayType.Total);
+                }
+            }
+            // The pole display is an external device, so it is only written when the amount due
+            // actually differs from what was last sent to it.
+            if (vm.ShouldPay != lastDisplayedPay) {
+                PoleDisplayer.Display(vm.ShouldPay, PoleDisplayType.Total);
+                lastDisplayedPay = vm.ShouldPay;
+            }
          }
 
         /// <summary>
